Timed ad breaks are not followed reliably from start to end. Switching marking off early leaves the old countdown running, so a later open-ended cue is ended by a break that was already cancelled. A break requested while audio is waiting in the current window can count that audio as its own, or ask the source for a negative number of bytes. Breaks of several hours overflow, and odd lengths cut inside a sample frame. We want every break to start on its own window, last as long as requested, and vanish when cancelled. Reported durations and positions stay in whole seconds.

The present code holds a timed break in two loose integers, markingBytes and markingBytesRemaining, next to a separate markSegments flag. Nothing ties the three together. Package counts the bytes down and clears all three when the count reaches zero, but the MarkSegments setter touches only the flag. That is the root of most of what goes wrong here, so I want the break to be one thing that is either present or absent.

The clearest failure is ending a break early. The MarkSegments setter packages the current window when enabled and then changes markSegments, and it never looks at the byte counts. Take 48 kHz stereo 16-bit audio at 192,000 bytes per second and a 30 s break. It starts as 5,760,000 bytes. If a CUE of "0" arrives on a window boundary after 10 s, markSegments goes false but 3,840,000 bytes remain. Package keeps handing the encoders a duration of 30 with an advancing position although nothing is marked.

It gets worse if an open-ended cue follows. Suppose CUE "true" comes 5 s after that cancellation, when 2,880,000 bytes are left. Marking is meant to stay on until somebody switches it off, yet after another 15 s the abandoned countdown hits zero and turns it off. With the change, switching marking off discards the break in the same step, the encoders get -1 and -1 again, and the later open-ended cue has no countdown behind it.

The second failure is at the start of a break. MarkSegmentsForPeriod relies on the setter to flush the window, but the setter returns at once if marking is already on, and it does not package at all when the packager is not enabled. Say marking is on, the window is 384,000 bytes and 300,000 are already pending when a 1 s break is requested. The threshold in EncodeBytes becomes 192,000, and 192,000 minus 300,000 gives a read count of -108,000. Whatever the source does with that, it is not a valid request.

With less pending audio the result is quieter but still wrong. If 100,000 bytes are pending when a 30 s break replaces open-ended marking, the first Package subtracts the full 384,000 bytes, including the 100,000 that came before the break. The break then ends about half a second early. In the new code MarkSegmentsForPeriod packages pending audio itself in exactly the cases the setter does not cover, and only then creates the break. For the 300,000-byte case that means one short window closes under the old state, and the next window is limited to the break's own 192,000 bytes.

I considered making the setter flush in every case, but that would alter what a plain toggle does on a packager that is not enabled. I also avoid simply calling Package before the setter every time, because an enabled packager that starts marking would then package twice in a row, the second time with an empty window. Limiting the extra flush to already marked or not enabled, with bytes actually pending, keeps the ordinary start at a single Package call. The visible difference is a short segment when a break is requested mid-window in those two cases, and that is what a break starting on its own window needs.

The arithmetic has its own limits. The byte count is cast to int, and a four-hour break at this rate is 2,764,800,000 bytes, beyond the 2,147,483,647 an int can hold. The result of that cast is unspecified in C#. If it comes out negative, the break is treated as absent and marking never ends; if it is clamped, the break ends after a little over three hours. The pipeline passes milliseconds capped at int.MaxValue, roughly 24 days, so such lengths can reach this method. Counting in long removes the problem.

The cast also ignores sample frames. At 44.1 kHz stereo 16-bit a period of 10,003 ms comes to 1,764,529 bytes, which is one more than a multiple of the 4-byte frame. After five 2 s windows of 352,800 bytes the threshold is 529, so the source is read up to the middle of a sample and everything after it is shifted by a byte. Rounding down to 1,764,528 keeps the cut on a frame and loses less than one frame of break. A positive period too short to fill a frame is raised to one frame, so it too counts down and ends.

The new shape is a small private AdBreak class holding the total and the remaining bytes, with the few operations the packager needs: limiting a window, advancing by a packaged window, and telling whether the break is finished. Patching the two integers in place would be shorter, but each path would again have to remember both of them plus the flag. With a single nullable field, cancelling is one assignment, and the rule that a break exists only while marking is on is easy to check.

I deliberately keep durations and positions in whole seconds. It is tempting to pass fractions now that the break computes its own values, but they go to the encoders' Package and from there probably into playlist tags, and a player or a test may rely on the present values. 300,000 bytes into a break still reports position 1. The duration also stays an int, because that is the type the present call passes. The conversion is capped at int.MaxValue so that an extremely distant end time cannot wrap round.

Locking needs some thought, since cues probably arrive on a different thread from the audio. Package already takes _encodeMutex, and a C# lock is reentrant, so the setter and the break start can hold it around their whole sequence. That way Package never sees a new break with the old splice message, or cleared marking with a break still in place. I do not hold the lock across the source read and the encoding in EncodeBytes, because that would make every cue wait for the encoders.

That leaves a small gap: a break may begin on another thread while a read is in flight, and the bytes from that read are added to the count afterwards. If the break is very short, the count can then exceed the new limit. EncodeBytes therefore works out the limit under the lock and closes the window first if it is already full or over. The check requires a positive count, so a zero-length window still reaches the zero-byte read and leaves the loop, rather than packaging forever.

The splice message stays as it is. After an early end the encoders receive the same unmarked call with -1 and -1 that they get today once a break has run out. Sending an explicit return splice could be useful, but how the encoders treat a message outside a marked segment would have to be checked first. A break is also counted in the format the source has when it starts; changing the source format in the middle of a break remains unsupported.

Tests should pin down a few sequences. Cancel a 30 s break after 10 s, turn open-ended marking on, feed well over 20 s of audio and check that marking is still on. Start a 1 s break with 300,000 bytes pending, both with marking already on and with the packager not enabled, and check that the source never sees a negative count and that exactly 192,000 bytes fall inside the break. A 10,003 ms break at 44.1 kHz should only produce reads that are multiples of 4. A four-hour break should still be marked after three and a half hours, which a synthetic silent source probably makes cheap enough to cover.

@@ -23,11 +23,11 @@
         public double TargetLufs { get; set; } = -23;
 
         /// <summary>
-        /// markingBytes is the length of the current ad break in source bytes and
-        /// markingBytesRemaining counts down from it, one window per Package call.
-        /// </summary>
-        private int markingBytes = 0;
-        private int markingBytesRemaining = 0;
+        /// The timed ad break in progress. Null while nothing is marked and while marking is
+        /// open-ended, so a break is only ever held when markSegments is true.
+        /// </summary>
+        private AdBreak activeBreak;
+        // Source bytes fed to the encoders since the last Package call.
         private int segmentByteCount = 0;
         // Bytes of source audio per transcode window, computed once per source format.
         private int inputBytesPerSegment = 0;
@@ -115,12 +115,19 @@
             }
             set
             {
-                if (value == markSegments) return;
-                // Toggling while running flushes the current window first, so audio already
-                // buffered is packaged under the old marking state.
-                if (Enabled) Package();
-                else scte35Message = null;
-                markSegments = value;
+                // Held throughout, so Package never sees the flag and the break disagree.
+                lock (_encodeMutex)
+                {
+                    if (value == markSegments) return;
+                    // Toggling while running flushes the current window first, so audio already
+                    // buffered is packaged under the old marking state.
+                    if (Enabled) Package();
+                    else scte35Message = null;
+                    markSegments = value;
+                    // Switching marking off abandons a timed break together with its countdown,
+                    // so it cannot end a later marking.
+                    if (!value) activeBreak = null;
+                }
             }
         }
 
@@ -141,6 +148,54 @@
         }
 
         public int Id { get; set; } = -1;
+
+        /// <summary>
+        /// One timed ad break, counted in bytes of source audio from its first window to its end.
+        /// </summary>
+        private sealed class AdBreak
+        {
+            private readonly int bytesPerSecond;
+            // The counts are long because at 192,000 bytes per second an int runs out after
+            // little more than three hours.
+            private readonly long totalBytes;
+            private long remainingBytes;
+
+            public AdBreak(TimeSpan period, WaveFormat format)
+            {
+                bytesPerSecond = format.AverageBytesPerSecond;
+                long bytes = (long)(period.TotalSeconds * bytesPerSecond);
+                // Only whole sample frames, since the last window of the break is cut here.
+                bytes -= bytes % format.BlockAlign;
+                // Even the shortest break covers one frame, so it always counts down and ends.
+                totalBytes = Math.Max(bytes, format.BlockAlign);
+                remainingBytes = totalBytes;
+            }
+
+            // Durations and positions are reported in whole seconds, rounded down.
+            public int DurationSeconds => ToWholeSeconds(totalBytes);
+
+            public int PositionSeconds => ToWholeSeconds(totalBytes - remainingBytes);
+
+            public bool Finished => remainingBytes <= 0;
+
+            /// <summary>
+            /// Shortens a window that would run past the end of the break.
+            /// </summary>
+            public int LimitWindow(int windowBytes)
+            {
+                return (int)Math.Min(windowBytes, remainingBytes);
+            }
+
+            public void Advance(int packagedBytes)
+            {
+                remainingBytes -= packagedBytes;
+            }
+
+            private int ToWholeSeconds(long bytes)
+            {
+                return (int)Math.Min(bytes / bytesPerSecond, int.MaxValue);
+            }
+        }
 
         public void GenerateSCTE35(double duration)
         {
@@ -197,27 +252,15 @@
         {
             lock (_encodeMutex)
             {
-                double currentPos = 0;
-                if (markingBytes > 0 && sourceStream != null)
-                {
-                    // Integer division gives whole seconds only; at 192,000 bytes per second,
-                    // 300,000 bytes already marked give a position of 1, not 1.5625.
-                    currentPos = (markingBytes - markingBytesRemaining) / sourceStream.WaveFormat.AverageBytesPerSecond;
-                }
+                // Both are -1 when no timed break is running. At 192,000 bytes per second,
+                // 300,000 bytes already marked give a position of 1, not 1.5625.
+                int breakDuration = activeBreak != null ? activeBreak.DurationSeconds : -1;
+                double breakPosition = activeBreak != null ? activeBreak.PositionSeconds : -1;
 
                 foreach (var encoder in encoders.Values)
                 {
                     if (!encoder.Enabled) continue;
-                    if (markingBytes > 0 && sourceStream != null)
-                    {
-                        // The break duration passed here is also truncated to whole seconds by
-                        // integer division.
-                        encoder.Package(markSegments, markingBytes / sourceStream.WaveFormat.AverageBytesPerSecond, currentPos, scte35Message);
-                    }
-                    else
-                    {
-                        encoder.Package(markSegments, -1, -1, scte35Message);
-                    }
+                    encoder.Package(markSegments, breakDuration, breakPosition, scte35Message);
                     foreach (var output in outputs.Values)
                     {
                         if (!output.Enabled) continue;
@@ -227,15 +270,14 @@
                     }
                 }
 
-                if (markingBytes > 0)
-                {
-                    // The countdown subtracts the bytes of the window just packaged; once it
-                    // reaches zero the break ends and marking turns off on its own.
-                    markingBytesRemaining -= segmentByteCount;
-                    if (markingBytesRemaining <= 0)
-                    {
-                        markingBytes = 0;
-                        markingBytesRemaining = 0;
+                if (activeBreak != null)
+                {
+                    // The break advances by the bytes of the window just packaged; once all of
+                    // it has been packaged, marking turns off on its own.
+                    activeBreak.Advance(segmentByteCount);
+                    if (activeBreak.Finished)
+                    {
+                        activeBreak = null;
                         markSegments = false;
                     }
                 }
@@ -519,6 +561,8 @@
         /// Marks the segments covering the given period of source audio and
         /// generates a SCTE-35 splice insert for it. Does nothing before Init
         /// or for a period that is not positive.
+        /// Audio waiting in the current window is packaged first, so the break
+        /// starts on a window of its own. A break already in progress is replaced.
         /// </summary>
         /// <param name="period"></param>
         public void MarkSegmentsForPeriod(TimeSpan period)
@@ -526,14 +570,20 @@
             if (period <= TimeSpan.Zero || sourceStream == null) return;
 
             Log?.Invoke("HLS Packager:" + Name + " - Begin marking segments for " + period.TotalSeconds.ToString("f2"), null);
-            // Setting MarkSegments through the property flushes the current window first when the
-            // packager is enabled.
-            this.MarkSegments = true;
-            // At 192,000 bytes per second a 30 s break marks 5,760,000 bytes.
-            this.markingBytes = (int)(period.TotalSeconds * sourceStream.WaveFormat.AverageBytesPerSecond);
-            this.markingBytesRemaining = this.markingBytes;
-
-            GenerateSCTE35(period.TotalSeconds);
+            // The break and its splice insert are set up under the lock, so Package sees either
+            // the old break or the complete new one.
+            lock (_encodeMutex)
+            {
+                // The property flushes the current window only when it turns marking on while the
+                // packager is enabled. In the other cases pending audio is packaged here, still
+                // under the old marking state, so it is not counted into the new break.
+                if ((markSegments || !Enabled) && segmentByteCount > 0) Package();
+                this.MarkSegments = true;
+
+                // At 192,000 bytes per second a 30 s break marks 5,760,000 bytes.
+                activeBreak = new AdBreak(period, sourceStream.WaveFormat);
+                GenerateSCTE35(period.TotalSeconds);
+            }
         }
 
         // Serialises packaging and changes to the encoder and output sets.
@@ -558,11 +608,22 @@
 
             while (ByteCount > 0)
             {
+                int windowLimit;
+                lock (_encodeMutex)
+                {
+                    // A running break ends its last window early, exactly where the break ends.
+                    windowLimit = activeBreak?.LimitWindow(inputBytesPerSegment) ?? inputBytesPerSegment;
+                    // A short break started from another thread during a read can put the limit
+                    // below what is already buffered. That window is closed before reading on.
+                    if (segmentByteCount > 0 && segmentByteCount >= windowLimit)
+                    {
+                        Package();
+                        continue;
+                    }
+                }
                 // Pull at most to the end of the current window so nothing
                 // carries into the next package boundary.
-                int chunkThreshold = Math.Min(inputBytesPerSegment,
-                    markingBytesRemaining > 0 ? markingBytesRemaining : inputBytesPerSegment);
-                int readBytes = Math.Min(ByteCount, chunkThreshold - segmentByteCount);
+                int readBytes = Math.Min(ByteCount, windowLimit - segmentByteCount);
 
                 int bytesRead = sourceStream.Read(readBuffer, 0, readBytes);
                 ByteCount -= bytesRead;
@@ -595,7 +656,7 @@
 
                 // A short read leaves segmentByteCount under the threshold, so packaging waits
                 // until later reads complete the window.
-                if (segmentByteCount >= chunkThreshold)
+                if (segmentByteCount >= windowLimit)
                     Package();
             }
         }
@@ -626,6 +687,7 @@
                     }
                     else if (value == "0" || !double.TryParse(value, out double seconds))
                     {
+                        // Also ends a timed break early, dropping whatever was left of it.
                         MarkSegments = false;
                     }
                     else
